A workflow tracking record has no activity type when the stored type name can no longer be loaded, for instance after an activity class is renamed or removed. Such a history row then cannot say what kind of activity it describes, although the name was stored. Whoever builds a record should be able to hand over the stored type name as well. The record should then offer a readable type name, with namespace but without assembly details, and say whether the type itself is missing. Records built the present way must keep working, and the activity type stays null when it cannot be loaded.

The weakness is written down in the comment on the activityType field: it may be null when the stored type name cannot be loaded by Type.GetType in FindAll. In that case the record keeps nothing about the type. The ActivityType getter simply returns the field, so a reader of the history gets null and has no second place to ask. The name that failed to load is exactly the piece of information that would explain the row, and it is lost at the moment the record is built.

This matters more for tracking history than for most data, because history outlives code. An activity class can be renamed, moved to another namespace or dropped, while rows written earlier keep the old name. Those old rows are the ones somebody is likely to look up later, and they are also the ones for which the type is null. A history that goes quiet about its oldest entries is a poor history, so the record should be able to carry the name itself.

Take a row whose stored name is "Shop.Flow.ApproveActivity, Shop.Flow" and whose class no longer exists. Today the record is built with a null type, ActivityType gives null, and that is the end of it. With the stored name handed to the longer constructor, ActivityType still gives null, ActivityTypeName gives "Shop.Flow.ApproveActivity", and ActivityTypeMissing gives true. A page can show the name and mark it as gone.

Now take a row whose type does load, say typeof(string) for simplicity. ActivityType gives that type as before. ActivityTypeName gives "System.String" from the type's FullName, whether or not a stored name came along, and ActivityTypeMissing gives false. I let the loaded type win on purpose: it is the stronger source, and a caller then sees one format for both kinds of row instead of an assembly-qualified string in one case and a bare name in the other.

I considered making the name a settable property, because the user-related fields already work that way. Those fields are set afterwards since only some rows carry a user. The type name is different: it belongs to every stored row and never changes once the row is read, just like the type beside it. A constructor argument says that better and leaves nobody able to alter the name later, so I add a second constructor with the name as its last parameter.

The existing six-argument constructor stays as it is, and the new one delegates to it before setting the one extra field. That keeps the assignments, and the remark about eventDate being the save time, in a single place. The persistence code builds records with the present signature and then sets UserRecord, UserId, Action and DisplayName; none of that has to change to compile. Seven arguments against six also means there is no ambiguity between the two, even for a literal null type.

Another tempting route is to substitute some placeholder Type when loading fails, so that ActivityType is never null. I reject it. The persistence code passes record.ActivityType to ToClassString when it writes a row, and a made-up type could end up in storage as if it were real. Callers may also test for null today. Leaving ActivityType honest and adding the name beside it changes no result that anyone gets now.

Cutting off the assembly part needs a little care. A plain name can be cut at its first comma, but a generic name carries commas inside its brackets, as in "A`1[[B, Lib]], Lib". Cutting that at the first comma would leave "A`1[[B". So the search for the comma starts after the last closing bracket, which gives "A`1[[B, Lib]]". With no bracket, LastIndexOf returns -1 and the search starts at 0. With a bracket as the last character the start equals the length, which IndexOf accepts, and no comma is found.

If neither source is there, ActivityTypeName returns an empty string and not null, which suits text meant for display. ActivityTypeMissing is then false, because the record has no evidence that a type ever existed; it only knows nothing. I base that flag on the readable name and not on the raw string, so a stored value of only blanks or only an assembly part does not claim a missing type that it cannot name.

The new field also touches serialization. Records are probably held in serialized form somewhere, session state being the likely case, and a formatter can refuse an older stream that lacks a newly required field. Marking the field with OptionalField avoids that, which is why System.Runtime.Serialization is imported. Field initialisers do not run on that path, so the field would come back null; I therefore give it no default and make the stripping helper treat null and empty alike.

One limit should be stated openly. Nothing fills in the stored name by itself. Until the code in FindAll uses the longer constructor, a row with an unloadable type still gives an empty ActivityTypeName and a false ActivityTypeMissing. That call is a small follow-up in the persistence class, which already has the stored string at hand, since it tries to load the type from it. Code that works only through an interface of the record will probably need a look too, if it wants the name.

Tests should pin down a null type with an assembly-qualified name, the same with a bare name, and a generic name with and without its trailing assembly. They should also check that a loaded type wins over a differing stored name, that null, empty and blank names give an empty result with the flag false, and that the six-argument constructor leaves ActivityType exactly as passed. A round trip through a formatter is worth adding, to confirm that the name survives along with the other fields.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of workflow tracking history as read back from storage. The instance, activity
  * name and type, execution status, order and date are fixed by the constructor. The user-related
- * fields are set afterwards, and only for rows that carry a user.
+ * fields are set afterwards, and only for rows that carry a user. The stored type name can be
+ * given to the constructor as well, so that a row whose activity type no longer loads still says
+ * which type it was.
  * WorkflowTrackingPersistence.FindAll builds these records from table rows and sorts them by
  * EventOrder.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime.Tracking;
 using System.Diagnostics;
@@ -26,6 +29,12 @@
         /// May be null when the stored type name cannot be loaded by Type.GetType in FindAll.
         /// </summary>
         private Type activityType;
+        /// <summary>
+        /// The type name as stored, or null when the record was built without one. Optional, so that
+        /// a record serialized before this field existed can still be read. It is null then too.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string activityTypeName;
         private Guid instanceId = Guid.Empty;
         private string activityName = string.Empty;
         /// <summary>
@@ -62,6 +71,17 @@
         }
 
         /// <summary>
+        /// WorkflowActivityTrackingRecord constructor for a row whose stored type name is known. The
+        /// name may include its assembly part. Pass it even when activityType is null, because
+        /// ActivityTypeName then falls back to it.
+        /// </summary>
+        public WorkflowActivityTrackingRecord(Guid instanceId, string activityName, Type activityType, ActivityExecutionStatus executionStatus, int eventOrder, DateTime eventDate, string activityTypeName)
+            : this(instanceId, activityName, activityType, executionStatus, eventOrder, eventDate)
+        {
+            this.activityTypeName = activityTypeName;
+        }
+
+        /// <summary>
         /// Workflow Instance Id
         /// </summary>
         public Guid InstanceId
@@ -84,7 +104,8 @@
         }
 
         /// <summary>
-        /// Activity Type
+        /// Activity Type. Null when the stored type name could not be loaded. ActivityTypeName can
+        /// still tell which type it was.
         /// </summary>
         public Type ActivityType
         {
@@ -95,6 +116,33 @@
         }
 
         /// <summary>
+        /// Activity Type Name, with namespace but without assembly. Taken from the type when there is
+        /// one, and from the stored name otherwise. Empty when neither is known.
+        /// </summary>
+        public string ActivityTypeName
+        {
+            get
+            {
+                if (activityType != null)
+                {
+                    return activityType.FullName;
+                }
+                return StripAssembly(activityTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Activity Type Missing. True when a type name was stored but there is no type for it.
+        /// </summary>
+        public bool ActivityTypeMissing
+        {
+            get
+            {
+                return activityType == null && ActivityTypeName.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Activity Execution Status
         /// </summary>
         public ActivityExecutionStatus ExecutionStatus
@@ -187,6 +235,25 @@
             {
                 this.displayName = value;
             }
+        }
+
+        /// <summary>
+        /// Cuts the assembly part off a stored type name
+        /// </summary>
+        private static string StripAssembly(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return string.Empty;
+            }
+            // Generic arguments have commas of their own inside the brackets, so only a comma after
+            // the last bracket starts the assembly part.
+            int comma = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1);
+            if (comma >= 0)
+            {
+                typeName = typeName.Substring(0, comma);
+            }
+            return typeName.Trim();
         }
     }
 }
